The delivery tests cover only a few origins, and the two cargo managers get uneven coverage. CarGomanager delivers only from origin 3 and CarGomanagerRPC only from origin 2. Nothing checks that several deliveries on one scene add up, that a delivered job pays only once, that a job taken on one manager cannot be cashed in through the other, or that delivered progress is still shown after the scene is laid out again. Every origin each manager supports should be delivered and checked. The origin table and lot rules should live in one place so these cases stay in step.

Each test lays a fresh scene with `Fresh`, which writes the PlayerPrefs keys before `Scene.Lay`, and drives the components through `Click`. `Click` asserts that `scene.Click(line)` returns null for each line. The delivery path is get, accept, deliver. `DeliverCargo` runs it once on `CarGomanager` from origin 3. `DeliverCargoFourDepots` runs it once on `CarGomanagerRPC` from origin 2. In both, money is 1000 plus the drawn `rewardGold`, and level 3 becomes 4. No other delivery test delivers from another origin on either manager.

The rule test, `DestinationIsNeverTheOriginAndTheRewardShownIsPaidAndTheLabelShowsTheJob`, does call `getCargo` and `deleiveryCargo` on both managers for every origin. It never looks at money or level, though, so the payout is only checked for two of the seven manager and origin pairs. The test also keeps its origin-to-forbidden-lot table, the list of origins per manager and the lot-to-marker switch as locals. That is the only place they are written down, so a new test could not share them without copying them.

A few things about jobs are not pinned at all. Nothing repeats deliveries on one scene to check that rewards and levels accumulate rather than overwrite. Nothing delivers the same job twice. `DeliveryWithNoJobPaysNothing` covers a manager that never had a job, but a manager whose job was just paid is a different state. Nothing checks that the two managers keep their jobs apart. Nothing re-lays the scene after a delivery, although `PlayerStatsFirstStartThenSavedOnes` shows that a second `Lay` reads saved values once the counter is nonzero, and `Fresh` sets it to 5.

I first move the three local tables into static members of the class, so every new case rests on the same data. `LotOfOrigin` keeps the values { 0, 4, 1, 2, 3 } and the comment that index 0 is unused. `OriginsOf(name)` gives 1, 3, 4 for "CarGomanager" and 1 through 4 otherwise. This matches the `manager is CarGomanager` condition it replaces and the note in `DeliverCargoFourDepots`, which still holds. `Marker(manager, lot)` keeps the same switch: 1 East, 2 Port, 3 Farm, anything else West.

`Manager(scene, name)` returns the component as `dynamic`, as the rule test already does through its `object[]`. The conditional casts `scene.cargo` to object because `CarGomanager` and `CarGomanagerRPC` probably share no common type. Without the cast the expression would not compile in older language versions. A public static `Jobs()` yields every manager and origin pair as `object[]`, which is the shape `MemberData` expects. That needs `System.Collections.Generic` for `IEnumerable`.

I key things by component name, not by instance, because the name is what `Click` needs to build `"{name} getCargo {origin}"`. Driving the new cases through `Click` keeps them on the same route the scene uses. A missing method or a thrown exception then fails on the `Assert.Null`, not inside a dynamic call.

The rule test changes only in how it gets its data. It loops over `Managers` and `OriginsOf(name)`, resolves `manager` inside the loop body so the indentation and the body stay as they are, and uses `LotOfOrigin` and `Marker`. Every assertion it makes today stays, and the pairs it visits and their order are the same.

The first new case is a theory over `Jobs`, placed next to `DeliverCargoFourDepots`. Starting from money 1000 and level 3, it takes, accepts and delivers one job. Before delivery it checks that the drawn lot is not the origin's forbidden lot, that the drawn marker is active and that `getCargoParent` is hidden. After delivery it checks the money and level text and prefs, that `getCargoParent` is shown again and that the destination label is empty. For "CarGomanagerRPC" with origin 4, `LotOfOrigin[4]` is 3, so a draw of lot 2 must show `delCargoPort`. If the reward drawn is 700, the expected total is 1700 and "4". Until now that pair was never paid through the scene.

Next to `DeliverCargo` I put a fact that delivers every pair from `Jobs()` in turn on one scene, starting at 1000 and level 1. After each delivery it adds that manager's `rewardGold` to a running total and raises the expected level by one, then compares both labels and both prefs. There are three pairs for `CarGomanager` and four for `CarGomanagerRPC`, so the level ends at 8. If a delivery wrote the reward instead of adding it, the first comparison would already fail.

The job-pays-once theory, also over `Jobs`, starts from 1000 and level 2. It delivers once, then sends `deleiveryCargo` again. The expected prefs and labels are 1000 plus the single reward and level 3. The second delivery must add nothing. This relies on delivery clearing the job, which the emptied `alldestintation` and the shown `getCargoParent` suggest but do not prove. That is exactly what the case is there to pin down.

The cross-manager theory runs "CarGomanager" from origin 1 with "CarGomanagerRPC" as the other manager, and "CarGomanagerRPC" from origin 2 with "CarGomanager" as the other. The job is taken and accepted on the giver, then delivered through the other. Money and level must stay at 1000 and 2, and the giver's `alldestintation` must still be filled. The rule test shows that label equals `destinationText` after a draw, and `TakeCargoJob` shows that `destinationText` is filled. A final delivery through the giver must then pay 1000 plus its reward and reach level 3. Origin 2 is used only with the RPC manager as giver, which keeps to the origins each manager is already exercised with.

The reload fact, placed after `PlayerStatsFirstStartThenSavedOnes`, delivers on `CarGomanager` from origin 3 starting at 1000 and level 3. It then calls `Scene.Lay` again and expects the money total, "4" and "320 HP". `Fresh` wrote 320 to UsrHP and nothing in between changes it. This complements the first-start test, which reloads after `lvlUp` and `giveReward` rather than after a real delivery.

Dynamic values are cast to `int`, `bool` or `string` before they reach the assertions, so overload resolution on `Assert` happens at compile time. `rewardGold` is read after delivery, as the existing tests do, so the totals hold whatever reward was drawn. Nothing in the existing tests is loosened. Every current assertion stays, and the rule test checks the same things over the same pairs.

@@ -1,5 +1,6 @@
 // One test a job through the scene the example lays out, then the rules the jobs rest on. Each
 // test starts from a fresh scene and sets the PlayerPrefs keys it reads.
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -32,6 +33,37 @@
     static void Click(Scene scene, params string[] lines)
     {
         foreach (var line in lines) Assert.Null(scene.Click(line));
+    }
+
+    /// <summary>
+    /// Indexed by origin; each entry is the lot that origin must never draw. Index 0 is unused.
+    /// Origins are 1 West, 2 East, 3 Port and 4 Farm.
+    /// </summary>
+    static readonly int[] LotOfOrigin = { 0, 4, 1, 2, 3 };
+
+    static readonly string[] Managers = { "CarGomanager", "CarGomanagerRPC" };
+
+    /// <summary>
+    /// Origin 2 is tried only on CarGomanagerRPC; CarGomanager is exercised with origins 1, 3 and 4.
+    /// </summary>
+    static int[] OriginsOf(string name) => name == "CarGomanager" ? new[] { 1, 3, 4 } : new[] { 1, 2, 3, 4 };
+
+    /// <summary>
+    /// dynamic lets the same body use the identically named members of both managers.
+    /// </summary>
+    static dynamic Manager(Scene scene, string name) => name == "CarGomanager" ? (object)scene.cargo : scene.cargoRPC;
+
+    static GameObject Marker(dynamic manager, int lot) =>
+        lot switch { 1 => manager.delCargoEast, 2 => manager.delCargoPort, 3 => manager.delCargoFarm, _ => manager.delCargoWest };
+
+    /// <summary>
+    /// Every manager and origin pair the tests deliver from, managers in the order of Managers.
+    /// </summary>
+    public static IEnumerable<object[]> Jobs()
+    {
+        foreach (var name in Managers)
+            foreach (var origin in OriginsOf(name))
+                yield return new object[] { name, origin };
     }
 
     [Fact]
@@ -62,6 +94,25 @@
         Click(s, "CarGomanager deny", "CarGomanagerRPC deny");
         Assert.False(s.cargo.delCargoUi.activeSelf);
         Assert.False(s.cargoRPC.delCargoUi.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("CarGomanager", "CarGomanagerRPC", 1)]
+    [InlineData("CarGomanagerRPC", "CarGomanager", 2)]
+    public void AJobIsPaidOnlyByTheManagerThatGaveIt(string giver, string other, int origin)
+    {
+        // Delivering through the other manager pays nothing and leaves the job in place, so the
+        // giver still pays it afterwards.
+        var s = Fresh(1000, 2);
+        Click(s, $"{giver} getCargo {origin}", $"{giver} accept", $"{other} deleiveryCargo");
+        Assert.Equal((1000, 2), (PlayerPrefs.GetInt("UsrMoney"), PlayerPrefs.GetInt("UsrLvl")));
+        Assert.Equal(("1000", "2"), (s.user.moneyT.text, s.user.lvlT.text));
+        dynamic manager = Manager(s, giver);
+        Assert.NotEqual("", (string)manager.alldestintation.text);
+        Click(s, $"{giver} deleiveryCargo");
+        int money = 1000 + (int)manager.rewardGold;
+        Assert.Equal((money, 3), (PlayerPrefs.GetInt("UsrMoney"), PlayerPrefs.GetInt("UsrLvl")));
+        Assert.Equal((money.ToString(), "3"), (s.user.moneyT.text, s.user.lvlT.text));
     }
 
     [Fact]
@@ -82,6 +133,25 @@
     }
 
     [Fact]
+    public void ConsecutiveDeliveriesAddUp()
+    {
+        // Every pair from Jobs is delivered in turn on one scene. Each delivery adds the reward it
+        // drew and one level, so the seven deliveries take level 1 to 8.
+        var s = Fresh(1000);
+        int money = 1000, lvl = 1;
+        foreach (object[] job in Jobs())
+        {
+            string name = (string)job[0];
+            int origin = (int)job[1];
+            Click(s, $"{name} getCargo {origin}", $"{name} accept", $"{name} deleiveryCargo");
+            money += (int)Manager(s, name).rewardGold;
+            lvl++;
+            Assert.Equal((money.ToString(), lvl.ToString()), (s.user.moneyT.text, s.user.lvlT.text));
+            Assert.Equal((money, lvl), (PlayerPrefs.GetInt("UsrMoney"), PlayerPrefs.GetInt("UsrLvl")));
+        }
+    }
+
+    [Fact]
     public void DeliverCargoFourDepots()
     {
         var s = Fresh(1000, 3);
@@ -92,6 +162,26 @@
         Assert.Equal((money.ToString(), "4"), (s.user.moneyT.text, s.user.lvlT.text));
         Assert.Equal((money, 4), (PlayerPrefs.GetInt("UsrMoney"), PlayerPrefs.GetInt("UsrLvl")));
         Assert.True(s.cargoRPC.getCargoParent.activeSelf);
+    }
+
+    [Theory]
+    [MemberData(nameof(Jobs))]
+    public void DeliverFromEveryOrigin(string name, int origin)
+    {
+        var s = Fresh(1000, 3);
+        dynamic manager = Manager(s, name);
+        Click(s, $"{name} getCargo {origin}", $"{name} accept");
+        int lot = manager.actveDeliveryLot;
+        Assert.NotEqual(LotOfOrigin[origin], lot);
+        GameObject marker = Marker(manager, lot);
+        Assert.True(marker.activeSelf);
+        Assert.False((bool)manager.getCargoParent.activeSelf);
+        Click(s, $"{name} deleiveryCargo");
+        int money = 1000 + (int)manager.rewardGold;
+        Assert.Equal((money.ToString(), "4"), (s.user.moneyT.text, s.user.lvlT.text));
+        Assert.Equal((money, 4), (PlayerPrefs.GetInt("UsrMoney"), PlayerPrefs.GetInt("UsrLvl")));
+        Assert.True((bool)manager.getCargoParent.activeSelf);
+        Assert.Equal("", (string)manager.alldestintation.text);
     }
 
     [Fact]
@@ -126,6 +216,18 @@
         Click(s, "userValues giveReward 1000");
         s = Scene.Lay();
         Assert.Equal(("1500", "2", "320 HP"), (s.user.moneyT.text, s.user.lvlT.text, s.user.hpT.text));
+    }
+
+    [Fact]
+    public void DeliveredProgressSurvivesAReload()
+    {
+        // Fresh leaves the counter nonzero, so the second Lay shows what the delivery saved rather
+        // than the first-start values.
+        var s = Fresh(1000, 3);
+        Click(s, "CarGomanager getCargo 3", "CarGomanager accept", "CarGomanager deleiveryCargo");
+        int money = 1000 + s.cargo.rewardGold;
+        s = Scene.Lay();
+        Assert.Equal((money.ToString(), "4", "320 HP"), (s.user.moneyT.text, s.user.lvlT.text, s.user.hpT.text));
     }
 
     [Fact]
@@ -208,17 +310,16 @@
     public void DestinationIsNeverTheOriginAndTheRewardShownIsPaidAndTheLabelShowsTheJob()
     {
         var s = Fresh(500);
-        // Indexed by origin; each entry is the lot that origin must never draw. Index 0 is unused.
-        int[] lotOfOrigin = { 0, 4, 1, 2, 3 };   // origins 1 West, 2 East, 3 Port, 4 Farm
-        // dynamic lets the same body call the identically named members of both managers.
-        foreach (dynamic manager in new object[] { s.cargo, s.cargoRPC })
-            foreach (int origin in manager is CarGomanager ? new[] { 1, 3, 4 } : new[] { 1, 2, 3, 4 })
+        // Both managers and every origin each is tried with, from the tables the delivery tests share.
+        foreach (string name in Managers)
+            foreach (int origin in OriginsOf(name))
                 for (int i = 0; i < 100; i++)
                 {
+                    dynamic manager = Manager(s, name);
                     manager.getCargo(origin);
                     int lot = manager.actveDeliveryLot;
-                    Assert.NotEqual(lotOfOrigin[origin], lot);
-                    GameObject marker = lot switch { 1 => manager.delCargoEast, 2 => manager.delCargoPort, 3 => manager.delCargoFarm, _ => manager.delCargoWest };
+                    Assert.NotEqual(LotOfOrigin[origin], lot);
+                    GameObject marker = Marker(manager, lot);
                     Assert.True(marker.activeSelf);
                     Assert.Equal(manager.rewardGold.ToString(), manager.rewardValueText.text);
                     Assert.Equal(manager.destinationText.text, manager.alldestintation.text);
@@ -239,6 +340,20 @@
         Assert.Equal(("1000", "2"), (s.user.moneyT.text, s.user.lvlT.text));
     }
 
+    [Theory]
+    [MemberData(nameof(Jobs))]
+    public void AJobPaysOnlyOnce(string name, int origin)
+    {
+        // A manager whose job was just paid has no job left, so a second delivery adds nothing.
+        var s = Fresh(1000, 2);
+        dynamic manager = Manager(s, name);
+        Click(s, $"{name} getCargo {origin}", $"{name} accept", $"{name} deleiveryCargo");
+        int money = 1000 + (int)manager.rewardGold;
+        Click(s, $"{name} deleiveryCargo");
+        Assert.Equal((money, 3), (PlayerPrefs.GetInt("UsrMoney"), PlayerPrefs.GetInt("UsrLvl")));
+        Assert.Equal((money.ToString(), "3"), (s.user.moneyT.text, s.user.lvlT.text));
+    }
+
     [Fact]
     public void UpgradeWithTooLittleMoneyChangesNothing()
     {
